The parser tests check list options only in isolation or at the end of a command line. There is only one list option, so nothing pins down that a list stops at the next switch, or that two lists given one after the other each keep their own values. The required-option class is only ever tested failing: missing, or repeated in its long spelling. Nothing shows it parsing successfully in either spelling, next to an optional option, or repeated in its short spelling. Add cases that fix these behaviours in place, so that a change to how lists end or how required options are checked is caught.

The tests exercise `Parser.ParseArgs` through two small classes. `Options` covers a bool flag, a string, a `List<string>`, a bool spelled two ways through `FlagValue`, and an enum chosen by two switches. `RequiredOptions` has a single required string called name. The `Parse` helper joins five fields into one string, so each theory row shows the whole outcome in one place.

For lists, the coverage is thin. `Files` is the only list. The fact that reads a full command line puts `-files` last, where it takes everything that follows. The theory row `-f one` has a single value and nothing after it. `-f` alone is rejected. The only hint that a list ends at the next switch is the rejection row `-q -f a -q`. It expects `DuplicateArgException`, which only makes sense if `-f a` stops before the second `-q` and that `-q` is read as a switch again. That behaviour matters in practice, since an installer command line will often put a list of packages in the middle. Yet it is only proven indirectly, through an exception on a different option.

For required options, `RequiresARequiredOptionAndNamesARepeatedOne` checks two failures. With `-x` alone it expects the message "Missing required argument: name". With `--name a --name b` it expects a `DuplicateArgException` whose message is "name". No test shows a required option being satisfied. No test shows the short spelling `-n` reaching the same property. No test shows that a repeat in the short spelling is named by the long name too. With only one property in the class, no test can show that the required check looks at that option alone and is not fooled by some other argument being present.

I want more ways to check the parser's existing job, not a new job for it. In the test classes that means a second list option on `Options` and an optional sibling on `RequiredOptions`. I add `Excluded` to `Options` as a `List<string>` with `Short = 'x'` and `Long = "exclude"`. I add `Version` to `RequiredOptions` as an optional string with `Short = 'v'` and `Long = "version"`. Both use kinds of option the parser already handles in these tests, so they rest only on behaviour the existing rows already rely on.

The letter x deserves a check, because the required test says "-x matches no option". That remark is about `RequiredOptions`, and `Excluded` goes on `Options`, so the remark stays true and that assertion keeps failing for the missing name as it does today. The existing `-q -f a -q` row doesn't mention `-x`, so it still throws the same duplicate error.

I leave the `Parse` helper alone. Adding `Excluded` to its joined string would mean rewriting every expected string in `SetsEachKindOfValue` just to append a separator. That churn would hide the new cases among old ones, and the helper's summary would have to change too. Two lists are easier to read as a dedicated fact that asserts on `Files` and `Excluded` directly. That fact parses `-f a.msi b.msi -x c.msi -q` and expects `Files` to be a.msi and b.msi, `Excluded` to be c.msi, and `Quiet` to be true. It then parses `--exclude c.msi --files a.msi`, in the other order with long spellings, and expects a.msi, c.msi and `Quiet` false.

`Parse` can still pin down list boundaries for the field it does show. The row `-f a.msi -q` has no counterpart today. Under the new data it expects True||a.msi|True|Full: the list holds one value and the flag after it still counts. The row `-q -f a.msi b.msi` expects True||a.msi,b.msi|True|Full, with the flag before a list that runs to the end.

For rejections I follow the pattern of the rows already there. `-x` on its own mirrors `-f` and should raise `InvalidArgException`. So should `-f a -x`, where the second list is empty because nothing follows it. That row is the interesting one: it shows that ending the first list does not let the second one borrow its values. `-x a -x b` and `--exclude a --exclude b` repeat one spelling, so they follow the `-q` row and expect `DuplicateArgException`. The summary above that theory lists what is rejected and names -q as the repeated switch. It has to grow to mention repeated list switches, or it becomes incomplete.

For the required option I add a second helper next to `Parse`. It splits on single spaces the same way and joins Name|Version. `string.Join` with string arguments treats a null element as empty, so an unset `Version` shows as nothing after the bar. Its summary says that, in the same style as `Parse`'s. A theory, `AcceptsARequiredOptionInEitherSpelling`, then runs through several inputs. `-n setup` and `--name setup` each give setup|. `-n setup -v 2.0` gives setup|2.0. `-v 2.0 --name setup` gives the same, which shows that order does not matter and that the optional switch ahead of the required one does not swallow it.

One row pins down something the file already implies for strings. The summary on `SetsEachKindOfValue` says that `-l short.log --log long.log` keeps the first value and raises no duplicate error. The matching row for the required option is `-n first --name second`, and I expect first|. If the parser treated a required option differently when spelled twice, this row would catch it. My expectation rests on that existing log row and is probably right. It is the one new row whose behaviour I infer rather than see directly, so it still has to be checked against the parser when the tests run.

The existing fact gains two assertions. Parsing `-v 2.0` alone must still raise `RequiredArgException` with "Missing required argument: name". This shows the required check is about that option and not about whether any option appeared, a point the `-x` case cannot make because `-x` binds to nothing. Parsing `-n a -n b` must raise `DuplicateArgException` with the message "name". That confirms what the comment already claims: the messages use the long name even when the user typed the short one. The comment above those lines explains only `-x` and the long-name messages, so it needs to mention the new cases too.

Nothing a caller relies on changes. The old properties, the `Parse` output format and every existing expected string stay as they are. The new properties sit on nested test classes that only this file constructs. No existing assertion is removed or relaxed. The change only adds rows, facts and assertions, plus the two comments that need updating.

@@ -26,6 +26,13 @@
 
       [Option(Short = 'f', Long = "files")]
       public List<string> Files { get; set; }
+
+      /// <summary>
+      /// A second list option, so tests can show where one list ends and the next begins; Parse
+      /// leaves it out of its joined string.
+      /// </summary>
+      [Option(Short = 'x', Long = "exclude")]
+      public List<string> Excluded { get; set; }
 
       /// <summary>
       /// --norestart stores its FlagValue false; the property starts true, so it stays true when
@@ -62,6 +69,9 @@
     {
       [Option(Short = 'n', Long = "name", Required = true)]
       public string Name { get; set; }
+
+      [Option(Short = 'v', Long = "version")]
+      public string Version { get; set; }
     }
 
     /// <summary>
@@ -72,6 +82,15 @@
     {
       var options = new Parser().ParseArgs<Options>(commandLine.Split(' '));
       return string.Join("|", options.Quiet, options.LogFile, options.Files == null ? "" : string.Join(",", options.Files), options.Restart, options.Mode);
+    }
+
+    /// <summary>
+    /// Splits on single spaces like Parse and joins Name|Version, with an unset value shown empty.
+    /// </summary>
+    static string ParseRequired(string commandLine)
+    {
+      var options = new Parser().ParseArgs<RequiredOptions>(commandLine.Split(' '));
+      return string.Join("|", options.Name, options.Version);
     }
 
     [Fact]
@@ -86,6 +105,24 @@
       Assert.Equal("setup.log", options.LogFile);
       Assert.Equal(new[] { "a.msi", "b.msi" }, options.Files);
       Assert.Equal(new[] { "log setup.log" }, options.Hooked);
+    }
+
+    [Fact]
+    public void EndsAListAtTheNextSwitch()
+    {
+      // Each list takes only the values up to the next switch, so two lists and a flag can follow
+      // one another in either order and in either spelling.
+      var options = new Parser().ParseArgs<Options>(new[] { "-f", "a.msi", "b.msi", "-x", "c.msi", "-q" });
+
+      Assert.Equal(new[] { "a.msi", "b.msi" }, options.Files);
+      Assert.Equal(new[] { "c.msi" }, options.Excluded);
+      Assert.True(options.Quiet);
+
+      options = new Parser().ParseArgs<Options>(new[] { "--exclude", "c.msi", "--files", "a.msi" });
+
+      Assert.Equal(new[] { "a.msi" }, options.Files);
+      Assert.Equal(new[] { "c.msi" }, options.Excluded);
+      Assert.False(options.Quiet);
     }
 
     /// <summary>
@@ -103,6 +140,8 @@
     [InlineData("--norestart false", "False|||True|Full")]
     [InlineData("--passive", "False|||True|Passive")]
     [InlineData("--quietmode", "False|||True|Quiet")]
+    [InlineData("-f a.msi -q", "True||a.msi|True|Full")]
+    [InlineData("-q -f a.msi b.msi", "True||a.msi,b.msi|True|Full")]
     public void SetsEachKindOfValue(string commandLine, string expected)
     {
       Assert.Equal(expected, Parse(commandLine));
@@ -110,8 +149,9 @@
 
     /// <summary>
     /// Rejected: a string option with no value or two, a list option with no values, a bool value
-    /// other than true or false in any case, a value after an enum switch, and -q repeated in the
-    /// same spelling.
+    /// other than true or false in any case, a value after an enum switch, a list left empty
+    /// because the previous list ended at it, and -q or a list switch repeated in the same
+    /// spelling.
     /// </summary>
     [Theory]
     [InlineData("-l", typeof(InvalidArgException))]
@@ -120,6 +160,10 @@
     [InlineData("-q yes", typeof(InvalidArgException))]
     [InlineData("--passive now", typeof(InvalidArgException))]
     [InlineData("-q -f a -q", typeof(DuplicateArgException))]
+    [InlineData("-x", typeof(InvalidArgException))]
+    [InlineData("-f a -x", typeof(InvalidArgException))]
+    [InlineData("-x a -x b", typeof(DuplicateArgException))]
+    [InlineData("--exclude a --exclude b", typeof(DuplicateArgException))]
     public void RejectsValuesThatDoNotFit(string commandLine, Type exception)
     {
       Assert.Throws(exception, () => Parse(commandLine));
@@ -128,10 +172,27 @@
     [Fact]
     public void RequiresARequiredOptionAndNamesARepeatedOne()
     {
-      // -x matches no option, yet the expected failure is the missing name; both messages use the
-      // long name.
+      // -x matches no option and -v sets only the optional version, yet the expected failure is
+      // the missing name either way; every message uses the long name, even for -n repeated.
       Assert.Equal("Missing required argument: name", Assert.Throws<RequiredArgException>(() => new Parser().ParseArgs<RequiredOptions>(new[] { "-x" })).Message);
+      Assert.Equal("Missing required argument: name", Assert.Throws<RequiredArgException>(() => new Parser().ParseArgs<RequiredOptions>(new[] { "-v", "2.0" })).Message);
       Assert.Equal("name", Assert.Throws<DuplicateArgException>(() => new Parser().ParseArgs<RequiredOptions>(new[] { "--name", "a", "--name", "b" })).Message);
+      Assert.Equal("name", Assert.Throws<DuplicateArgException>(() => new Parser().ParseArgs<RequiredOptions>(new[] { "-n", "a", "-n", "b" })).Message);
+    }
+
+    /// <summary>
+    /// Example: -n first --name second gives first|, keeping the first value as the two spellings
+    /// of --log do.
+    /// </summary>
+    [Theory]
+    [InlineData("-n setup", "setup|")]
+    [InlineData("--name setup", "setup|")]
+    [InlineData("-n setup -v 2.0", "setup|2.0")]
+    [InlineData("-v 2.0 --name setup", "setup|2.0")]
+    [InlineData("-n first --name second", "first|")]
+    public void AcceptsARequiredOptionInEitherSpelling(string commandLine, string expected)
+    {
+      Assert.Equal(expected, ParseRequired(commandLine));
     }
   }
 }
